A magnet's pull is fixed once it is created: the gravity controller gets the radius times -2 as its strength, and nothing can change that afterwards. Gameplay has no way to switch a magnet off and on again, for example as a puzzle switch or a power-up, short of tearing down its body or controller. Magnets should be able to switch their field off and back on at any time, before or after creation, while the body stays in place and keeps colliding. An inactive magnet should also look different on screen so the player can tell.

Right now Create builds the static circle, computes the controller strength inline as radius * gravityScale with gravityScale at -2, passes that straight into the GravityController constructor and registers the controller with the world. The value is never kept anywhere on the Magnet, so even if another class wanted to restore the field after changing it, it would have to recompute the formula itself. Draw always tints the sprite Color.White and only skips drawing when Physics.Enabled is false.

The code itself suggests two ways to get a "dead" magnet, and neither fits. Setting Physics.Enabled to false stops the body colliding and hides the sprite, which is a different thing from a magnet whose power is cut. Removing the controller from the world and adding it back later would also work, but then the Magnet has to track whether it is currently registered, and a second removal or addition would misbehave. The simpler lever is the controller's Strength: with a zero strength the distance-squared falloff yields zero force for every body, and the controller can stay registered the whole time.

So I keep the computed strength in a private fieldStrength when Create runs, and expose a public bool Active. Its setter stores the flag and, when a controller exists, writes either fieldStrength or 0 into gravityController.Strength. A small Toggle method flips Active, which is the call a switch or trigger in Gameplay will most likely want. The name Active is the one callers will use, so it is worth keeping short and obvious.

The ordering case matters: Active may be set before Create runs, for instance when a level defines a magnet that starts switched off. The setter therefore only touches the controller when gravityController is not null, and Create builds the controller with active ? fieldStrength : 0f rather than always using the full strength. That way a magnet switched off before Create comes up silent, and switching it on later restores the stored value. The backing field starts at true, so every magnet created the way Gameplay does today behaves exactly as before, with the same -60 for a 30-pixel radius.

As an example, with a radius of 30 the present code gives the controller a strength of -60 for its whole life. With the new code, Create stores fieldStrength as -60 and, with Active left at its default, the controller also gets -60. Setting Active to false makes the strength 0, and calling Toggle afterwards brings it back to -60. For a magnet with radius 50 that was switched off before Create, fieldStrength is -100 and the controller starts at 0; setting Active to true later gives -100.

For visual feedback, Draw picks Color.Gray when the magnet is inactive and Color.White otherwise. The Physics.Enabled check stays as it is, so a disabled body is still not drawn at all, and rotation, origin, bounds and depth are passed as before. The comment above that check and the header comment both need a sentence about the new state, and the comment in Create about the controller strength has to say that the value is now stored and zeroed while inactive.

Nothing else needs to change. Update only deals with position and zoom, and the Magnets list in Gameplay keeps iterating the same objects; no existing public member is renamed or changes type. Because the field holds a body that is static and ignores gravity, the magnet itself is not affected by zeroing the strength either way.

A test should pin down the strength sequence: create with radius 30 and check -60; set Active false and check 0; Toggle and check -60 again. A second case sets Active false before Create and checks that the controller starts at 0 and that setting Active true afterwards gives -60. Setting Active to the value it already has should leave the strength unchanged.

@@ -2,7 +2,9 @@
  * Places a static circular physics body in the world and attaches a gravity controller to it, and
  * keeps a sprite in step with the body for drawing. Create must run before Update or Draw, since
  * both use the body it builds. Update converts the body's world centre back to screen space with
- * the current zoom. Draw then renders the image at the bounds Update computed.
+ * the current zoom. Draw then renders the image at the bounds Update computed. The magnet's field
+ * can be switched off and on through Active; an inactive magnet keeps its body but pulls nothing
+ * and is drawn greyed out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,27 @@
 
         public Body Physics;
         public GravityController gravityController;
+
+        private bool active = true;
+        private float fieldStrength;
+
+        // Switches the magnet's field on or off. The body stays in the world and keeps colliding;
+        // only the controller strength drops to zero while inactive. May be set before Create.
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                active = value;
+                if (gravityController != null)
+                    gravityController.Strength = active ? fieldStrength : 0f;
+            }
+        }
+
+        public void Toggle()
+        {
+            Active = !Active;
+        }
 
         public void Create(World _world, Vector2 position, float radius)
         {
@@ -59,8 +82,10 @@
 
             float gravityScale = -2f;
             // The controller strength is the pixel radius times -2, so a radius of 30 gives -60,
-            // applied with distance-squared falloff.
-            gravityController = new GravityController(radius * gravityScale);
+            // applied with distance-squared falloff. The value is kept so the field can be
+            // restored after being switched off; an inactive magnet starts with zero strength.
+            fieldStrength = radius * gravityScale;
+            gravityController = new GravityController(active ? fieldStrength : 0f);
             gravityController.GravityType = GravityType.DistanceSquared;
             gravityController.AddBody(Physics);
             _world.AddController(gravityController);
@@ -89,9 +114,10 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Nothing is drawn while the body is disabled. The rotation passed in is the negated
-            // Angle.
+            // Angle. An inactive magnet is tinted grey so its switched-off state is visible.
+            Color tint = active ? Color.White : Color.Gray;
             if (Physics.Enabled)
-                spriteBatch.Draw(Resources.Images["images/magnet"], Bounds, null, Color.White, -Angle, Origin, SpriteEffects.None, 1f);
+                spriteBatch.Draw(Resources.Images["images/magnet"], Bounds, null, tint, -Angle, Origin, SpriteEffects.None, 1f);
         }
     }
 }
